Several enums here carry rules that callers have to know by heart. The signing and encryption options are scattered across the numbering, a rule with no priority sorts ahead of every real one, the no-stack log level passes numeric threshold checks, and two sign-in failures share status 401. Each caller has to spell out the comparison again and can get it wrong. We want these common questions answerable directly on the value, in one place beside the enums. Existing members, their numbers and everything callers write today must stay as they are.

The enums are plain lists of named numbers, and apart from a few comments on their order nothing beside them says which members belong together or how they rank. That knowledge sits with whoever writes the comparison. It is manageable when the numbering follows the meaning, but in several of these enums it does not, and a comparison that looks natural gives the wrong answer.

The sending options show the cost best. The e-sign choices are Esign_Hand, Esign_Email and Esign_Tags, numbered 3, 4 and 6, with Encrypt at 5 between them. A range check from 3 to 6 would therefore count Encrypt as signing. The only safe test names all three members, and BaseInspectorHandler does exactly that for its secondary option, with three equality checks joined by "or". If a fourth signing option ever arrives, each such expression has to be found and extended by hand.

Encryption has the same shape and is more spread out: Encrypt is 5, Encrypt_Transmission is 7, Encrypt_MessageLevel is 8 and EncryptProtect is 11. No range covers these without also taking in Esign_Tags, SideNote and DisappearingInk. So I want one question for signing and one for encryption, each listing its members by name, placed directly under the enum where someone adding an option will see it.

Renumbering would make ranges work, but I rule it out. These values are explicit integers and may well be stored or passed around as numbers, so moving one could change what an existing value means. Turning the enums into flags has the same problem and would also allow combinations that make no sense. Leaving the members alone and adding questions beside them costs callers nothing.

I use extension methods in small internal static classes, one per enum. An enum cannot hold methods itself, and the extension form lets a call read as a property of the value, such as asking a sending option whether it is IsESign. One shared helper class for all the enums would work too, but it would separate each rule from the members it depends on. Extension methods need a compiler and framework that support them; that is probably true of this project, but it is worth confirming against its target settings, as is the absence of other classes with these names in the namespace.

Rule priorities need more than membership. A is 1 and E is 5, so a smaller number ranks higher, but None is 0 and a numeric sort puts it first. Comparing None with C by number gives 0 less than 3, so the rule without a priority wins. With Outranks, None never outranks anything, so None against C is false and C against None is true. Among real priorities the number still decides: A outranks E because 1 is below 5, and C does not outrank C.

Sorting is the other natural use, so I also add CompareByPriority, built on Outranks. It returns 0 for equal values, a negative number when the left one outranks the right, and a positive number otherwise. An ascending sort of None, E and A then gives A, E, None, where the plain numbers give None, A, E. Deriving it from Outranks means the rule about None is written only once.

The log levels have a similar trap. NoStack is 5 and Verbose is 4, so a greater-or-equal check of NoStack against Verbose is true, although NoStack describes how a message is written and is not a step in detail. Reaches treats NoStack as matching only itself, on either side. NoStack against Verbose becomes false, Debug against Verbose stays true because 6 is above 4, and Debug against NoStack is false where the plain comparison says true. That last case is a deliberate choice: if NoStack is not a step on the scale, it cannot serve as a threshold either.

I do not touch how Logger decides anything. It has its own handling of Verbose, and whether any of its checks should move to Reaches depends on what NoStack is meant to do there, which has to be checked separately. The same goes for the triple comparison in BaseInspectorHandler: IsESign gives the same answer for every value, so switching it over later is safe, but it keeps compiling and behaving as it does now.

For attachment outcomes the order does carry meaning, from NotAvailable at -1 up to AllOK at 3. HasAttachments is true from NoneOK upwards, so both NoAttachments and NotAvailable give false. HasFailures is true only for NoneOK and SomeOK. NotAvailable has to give false there as well, since nothing is known about the attachments; a bare check for anything below AllOK would report -1 and 0 as failures.

The recommendation enum has None at 4 instead of 0, so the usual test against zero would single out Track. IsRecommendation compares with None by name, which makes Track true and None false. The comparison is tiny, but it is the one most easily written wrongly out of habit. An uninitialised value still counts as Track, because that is what zero means in this enum, and I do not want to hide it.

The remaining rule enums only need families. An action is encryption when it is EncryptTransmission or EncryptMessage, a format is a card number when it is CreditCard or Amex, a property concerns attachments when it is AttachmentName, AttachmentType or HasAttachment, and a type is declined when it is Declined or PermanentlyDeclined. For the properties a range really would fail, because CC at 6 and BCC at 7 lie between AttachmentType at 5 and HasAttachment at 8. All of them return false for None.

On the status codes, InvalidUser and Unauthorized are both 401 and InvalidPassword is 403. A switch naming both 401 members does not even compile, because the case labels are duplicates. IsSignInFailure therefore compares with InvalidUser and InvalidPassword only, which covers Unauthorized by value. A cast 401 or 403 gives true, while 407 and 500 give false, so a proxy problem or a server fault is not mistaken for wrong credentials.

Tests should run over every member of each enum and pin the exact set that answers yes, so that a new member forces someone to decide where it belongs. Beyond that they should pin the traps themselves: Encrypt is not signing, SideNote is not encryption, None sorts after E, NoStack does not reach Verbose, NotAvailable has no failures, and Unauthorized counts as a sign-in failure. A check that CompareByPriority flips its sign when the arguments are swapped guards its use in sorting.

@@ -15,6 +15,28 @@
 		NoneOK = 1,
 		SomeOK = 2,
 		AllOK = 3
+	}
+
+	/// <summary>
+	/// Questions about an attachment processing outcome
+	/// </summary>
+	internal static class RDocsAttachmentsExtensions
+	{
+		/// <summary>
+		/// True when there were attachments to process, whatever became of them
+		/// </summary>
+		internal static bool HasAttachments(this RDocsAttachments outcome)
+		{
+			return outcome >= RDocsAttachments.NoneOK;
+		}
+
+		/// <summary>
+		/// True when at least one attachment was not handled; NotAvailable (-1) is not a failure
+		/// </summary>
+		internal static bool HasFailures(this RDocsAttachments outcome)
+		{
+			return outcome == RDocsAttachments.NoneOK || outcome == RDocsAttachments.SomeOK;
+		}
 	}
 
 	/// <summary>
@@ -65,6 +87,20 @@
 	}
 
 	/// <summary>
+	/// Questions about an app bar recommendation
+	/// </summary>
+	internal static class LanmeLioRecommendsEnumExtensions
+	{
+		/// <summary>
+		/// True when something is recommended; a test against zero would single out Track instead
+		/// </summary>
+		internal static bool IsRecommendation(this LanmeLioRecommendsEnum recommends)
+		{
+			return recommends != LanmeLioRecommendsEnum.None;
+		}
+	}
+
+	/// <summary>
 	/// Enumeration for Rule action
 	/// </summary>
 	internal enum RuleAction : int
@@ -79,6 +115,20 @@
 	}
 
 	/// <summary>
+	/// Questions about a Rule action
+	/// </summary>
+	internal static class RuleActionExtensions
+	{
+		/// <summary>
+		/// True for either way of encrypting
+		/// </summary>
+		internal static bool IsEncryption(this RuleAction action)
+		{
+			return action == RuleAction.EncryptTransmission || action == RuleAction.EncryptMessage;
+		}
+	}
+
+	/// <summary>
 	/// Enumeration for Rule format
 	/// </summary>
 	internal enum RuleFormat : int
@@ -87,6 +137,20 @@
 		SocialSecurity = 1,
 		CreditCard = 2,
 		Amex = 3
+	}
+
+	/// <summary>
+	/// Questions about a Rule format
+	/// </summary>
+	internal static class RuleFormatExtensions
+	{
+		/// <summary>
+		/// True when the format describes a payment card number
+		/// </summary>
+		internal static bool IsCardNumber(this RuleFormat format)
+		{
+			return format == RuleFormat.CreditCard || format == RuleFormat.Amex;
+		}
 	}
 
 	/// <summary>
@@ -104,6 +168,36 @@
 		C = 3,
 		D = 4,
 		E = 5
+	}
+
+	/// <summary>
+	/// Ranking of Rule priorities, from A (1) down to E (5), with None (0) below them all
+	/// </summary>
+	internal static class RulePriorityExtensions
+	{
+		/// <summary>
+		/// True when priority ranks strictly above other; None never outranks anything
+		/// </summary>
+		internal static bool Outranks(this RulePriority priority, RulePriority other)
+		{
+			if (priority == RulePriority.None)
+			{
+				return false;
+			}
+			return other == RulePriority.None || priority < other;
+		}
+
+		/// <summary>
+		/// Comparison for sorting: highest priority first, None last
+		/// </summary>
+		internal static int CompareByPriority(this RulePriority left, RulePriority right)
+		{
+			if (left == right)
+			{
+				return 0;
+			}
+			return left.Outranks(right) ? -1 : 1;
+		}
 	}
 
 	/// <summary>
@@ -133,6 +227,22 @@
 	}
 
 	/// <summary>
+	/// Questions about a Rule property
+	/// </summary>
+	internal static class RulePropertyExtensions
+	{
+		/// <summary>
+		/// True when the property concerns attachments; CC and BCC lie between these values
+		/// </summary>
+		internal static bool IsAttachmentRelated(this RuleProperty property)
+		{
+			return property == RuleProperty.AttachmentName
+				|| property == RuleProperty.AttachmentType
+				|| property == RuleProperty.HasAttachment;
+		}
+	}
+
+	/// <summary>
 	/// Enumeration for Rule type
 	/// </summary>
 	internal enum RuleType : int
@@ -142,6 +252,20 @@
 		Taken = 2,
 		Declined = 3,
 		PermanentlyDeclined = 4
+	}
+
+	/// <summary>
+	/// Questions about a Rule type
+	/// </summary>
+	internal static class RuleTypeExtensions
+	{
+		/// <summary>
+		/// True when the rule was declined, once or for good
+		/// </summary>
+		internal static bool IsDeclined(this RuleType type)
+		{
+			return type == RuleType.Declined || type == RuleType.PermanentlyDeclined;
+		}
 	}
 
 	/// <summary>
@@ -179,6 +303,34 @@
 	}
 
 	/// <summary>
+	/// Families of sending options. Their numbers are not contiguous, so members are named one by
+	/// one; a new option that signs or encrypts must be added here as well.
+	/// </summary>
+	internal static class SendingOptionsExtensions
+	{
+		/// <summary>
+		/// True for every e-sign option (3, 4 and 6)
+		/// </summary>
+		internal static bool IsESign(this SendingOptions option)
+		{
+			return option == SendingOptions.Esign_Hand
+				|| option == SendingOptions.Esign_Email
+				|| option == SendingOptions.Esign_Tags;
+		}
+
+		/// <summary>
+		/// True for every encryption option (5, 7, 8 and 11)
+		/// </summary>
+		internal static bool IsEncryption(this SendingOptions option)
+		{
+			return option == SendingOptions.Encrypt
+				|| option == SendingOptions.Encrypt_Transmission
+				|| option == SendingOptions.Encrypt_MessageLevel
+				|| option == SendingOptions.EncryptProtect;
+		}
+	}
+
+	/// <summary>
 	/// Enum UserPortalLogins
 	/// </summary>
 	internal enum UserPortalLogins
@@ -229,6 +381,25 @@
 	}
 
 	/// <summary>
+	/// Threshold check for log levels
+	/// </summary>
+	internal static class eLogLevelExtensions
+	{
+		/// <summary>
+		/// True when level is at or above threshold. NoStack is not a step in detail, so it
+		/// matches only itself, on either side.
+		/// </summary>
+		internal static bool Reaches(this eLogLevel level, eLogLevel threshold)
+		{
+			if (level == eLogLevel.NoStack || threshold == eLogLevel.NoStack)
+			{
+				return level == threshold;
+			}
+			return level >= threshold;
+		}
+	}
+
+	/// <summary>
 	/// Enum for status code response from rest api
 	/// </summary>
 	internal enum eStatusCodeResponses
@@ -251,5 +422,21 @@
 		InternalServerError = 500
 	}
 
+	/// <summary>
+	/// Questions about a status code response
+	/// </summary>
+	internal static class eStatusCodeResponsesExtensions
+	{
+		/// <summary>
+		/// True when the user or password was not accepted (401 or 403). Unauthorized has the same
+		/// value as InvalidUser and is therefore covered too.
+		/// </summary>
+		internal static bool IsSignInFailure(this eStatusCodeResponses response)
+		{
+			return response == eStatusCodeResponses.InvalidUser
+				|| response == eStatusCodeResponses.InvalidPassword;
+		}
+	}
+
 
 }
